The input module's catalog entry publishes two 32-line port names beside its 8-line ports, but nothing tells other plug-in code which wide port covers a given 8-line port. Anyone who needs that must repeat the names and the grouping by hand. Let callers ask the catalog item for it by port number, rejecting ports the module lacks. The published port names and their order must not change.

Build sets up eight ports of eight lines each, then a ten-slot array of port names. FillPortNames gets a count of 8, and slots 8 and 9 are filled with the literals port0_32 and port4_32. The rule behind those literals is that each wide port spans four consecutive 8-line ports and is named after the first of them. That rule appears nowhere as code. It can only be read off two strings, and they are local to Build.

So code that holds a port number, say 5, and wants the wide port containing it has nothing on this class to ask. It has to know that 5 falls in the second group and spell out port4_32 itself, and such a copy can drift from what the catalog publishes. I want the class to answer that question, and I want Build to use the same answer, so that the published names and the lookup cannot disagree.

The simplest alternative is to make the two strings public constants, but that leaves every caller to work out the grouping, which is the part most easily got wrong. A lookup table of eight entries would work too, though it only restates the arithmetic. I prefer a static method that rounds the port down to a multiple of four and builds the name. For port 5 the remainder is 1, the first port is 4 and the result is port4_32; for port 3 the first port is 0 and the result is port0_32. It is static because the answer depends only on the module's fixed layout, so a caller needs no instance and no builder.

The edge is a port number the module does not have. Without a check, 8 would yield port8_32, a plausible name that the catalog never publishes, so anything below 0 or above 7 throws ArgumentOutOfRangeException, which calls for importing System. In Build the array length becomes the port count plus the wide port count, 8 + 2, still ten. The loop asks for ports 0 and 4 and puts the results in slots 8 and 9, so those slots hold the same strings as today. The comment warning that a further wide name needs a longer array no longer holds once the length follows from the counts, so it has to be reworded. The DILines call keeps its explicit list of port and line pairs, because I see no gain in disturbing it.

MIVETEC6511_70D3DisplayInfo uses this class only as a type argument in its declaration, and an extra static member does not affect that. A test should pin both sides of the group boundary, with 0 and 3 giving port0_32 and 4 and 7 giving port4_32, and should check that -1 and 8 throw. It should also check that the DIPorts value still has ten entries ending in port0_32 and port4_32, since saved data may well refer to those names.

@@ -4,6 +4,7 @@
  * names, one front-panel class and diagnostic support. All of these go onto the process that
  * BuildPxi1Module returns, and no output lines, ports or power-up states are set.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -37,6 +38,28 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The module has eight 8-line ports, and each 32-line port spans four of them.
+        private const int PortCount = 8;
+        private const int PortsPerWidePort = 4;
+        private const int WidePortCount = PortCount / PortsPerWidePort;
+
+        /// <summary>
+        /// Gets the name of the 32-line input port that covers the given 8-line port. A wide port
+        /// is named after the first 8-line port in its group.
+        /// </summary>
+        /// <param name="port">The number of the 8-line port, from 0 to 7.</param>
+        /// <returns>The wide port name, as published in the input ports of this item.</returns>
+        public static string GetWidePortName(int port)
+        {
+            if (port < 0 || port >= PortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            int firstPort = port - (port % PortsPerWidePort);
+            return "port" + firstPort + "_32";
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             // Every later call writes to this process, so it has to be built first.
@@ -46,12 +69,14 @@
             builder.SetValue(moduleProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0,8),(1,8),(2,8),(3,8),(4,8),(5,8),(6,8),(7,8)));
 
             // DiPorts
-            var diPortNames = new string[10];
-            // FillPortNames gets a count of 8 for the ten-slot array, and slots 8 and 9 are set by
-            // hand just after, so any added wide port name also needs a longer array.
-            CatalogItemUtilities.FillPortNames(diPortNames, 8);
-            diPortNames[8] = "port0_32";
-            diPortNames[9] = "port4_32";
+            var diPortNames = new string[PortCount + WidePortCount];
+            // FillPortNames gets only the count of 8-line ports; the wide port names go into the
+            // slots after them.
+            CatalogItemUtilities.FillPortNames(diPortNames, PortCount);
+            for (int i = 0; i < WidePortCount; i++)
+            {
+                diPortNames[PortCount + i] = GetWidePortName(i * PortsPerWidePort);
+            }
             // The array is set as input ports here; ten names in all.
             builder.SetValue(moduleProcess, DAQmxSymbols.DIPorts, diPortNames);
 
